Validating an interactive form and reading its XFA entry do more work than the answer needs. Most forms carry no XFA, yet every read of the missing entry still goes on to resolve it. Validation uses reflection to find out whether XFA is an array, and collecting the required entry names allocates a throwaway array each time. Make these paths cheaper, with the same values, order and required names. One difference is wanted: an XFA array wrapper whose items are not typed as plain `Element` should be validated as itself, where today it ends in a recorded cast failure.

The part I care about most is the `EntryXFA` getter. It caches a wrapper in `mEntryXFA` once it finds one, but a missing entry leaves that field null, so the whole lookup runs again on the next read. XFA is optional and most forms probably lack it, which makes the missing case the common one and also the only one that never gets cheaper. Whatever that path does is paid on every read.

Today that path looks up `DictAtom[@"XFA"]`, passes the result to `Host.Resolve` whether or not there is anything to resolve, and only then tests for null. For a form without XFA, three reads mean three dictionary lookups and three calls to `Resolve` with null, and all three return null. With the null test placed straight after the lookup, the same three reads cost three lookups and no resolves, and still return null.

The obvious alternative is to remember that the entry is missing. I don't want that. If code puts an XFA entry into the dictionary directly after a first read has found nothing, the next read picks it up today, because nothing was stored. A remembered absence would hide the new entry until something reset it. Keeping the lookup and stopping right after it removes the waste without changing when a new entry becomes visible.

The second null test, on the resolved atom, has to stay. A raw entry can be a reference that resolves to nothing, and then the getter must still return null and leave the cache empty. An entry that does resolve takes the same branches as before: an `ArrayAtom` gets an `ArrayElement<Element>` with the same arguments, and anything else is requested as a `StreamElement`. Turning the nested conditions into early returns makes those two outcomes easier to see, and a cached wrapper is returned first.

The second place is the XFA pass in `Validate`. I know the catalog's own validation calls `Validate` on the form whenever the document has one, so this runs for any document with a form that is checked that way. The pass asks for `GetType().IsGenericType`, then calls `GetType()` again and compares `GetGenericTypeDefinition()` with `typeof(ArrayElement<>)`, and finally casts to `IList<Element>` and walks the items through that interface. That is a roundabout way to ask a question the type system answers directly, since the getter only ever builds arrays as `ArrayElement<Element>`.

A single `as ArrayElement<Element>` answers it. Take an XFA array of four items, say a name, a stream, another name and another stream. The present code inspects the runtime type by reflection, casts to the interface, enumerates four items and then validates the array wrapper itself. The new code does one cast, reads `Count` once, validates the same four items by index in the same order, and then validates the wrapper. For a stream, the present code makes one `IsGenericType` test before the stream's own `Validate`; the new code makes one failed cast before the same call.

The indexed loop isn't a new idea here: the Fields and CO passes already read a count and index into their `ArrayElement<FieldElement>`. It also avoids obtaining an enumerator through the interface, which probably allocates. Null items are skipped as before, and the wrapper's own `Validate` still comes after its items. I keep that last call even though it might visit the items again, because whether it does depends on `ArrayElement`, and dropping it on a guess could lose checks.

There is one observable difference. The reflection test accepts an `ArrayElement<>` of any item type, but the cast after it only works when the items are exposed as `Element`. If a caller manages to store, for example, an `ArrayElement<FieldElement>` as XFA through the setter's general branch, and that wrapper is kept as it is, validation throws an `InvalidCastException`, which is caught and reported against the form, and the wrapper's own `Validate` never runs. With the direct cast the item walk is skipped and the wrapper is validated as itself. I think that is the right outcome, since the failure says nothing about the document, and reproducing it would mean keeping the reflection. A class derived from `ArrayElement<Element>`, if one exists, would now have its items walked too, which is equally sensible.

The `iter` local was shared by three passes, and its comment says so. The XFA pass now uses its own typed locals, so the comment should name only Fields and CO. I leave those two loops alone: they already index directly, and rewriting them would gain nothing.

Two smaller pieces belong to the same goal. `GetRequiredEntries` builds a two-element string array only to pass it to `AddRange`; two `Add` calls leave "Fields" and "CO" in the list in that order without the temporary. The XFA setter tests `value is StreamElement` and then converts the same value again with `as`, and does likewise for the array case. Converting once to each type and testing the results gives the same branches in the same order, and a null value still reaches the final branch. That gain is small, and I include it because it is the same question being asked twice.

I leave the scalar reads in `Validate` as they are, although a neighbouring one, `entryQ`, looks unused. With a validation context set, such a getter may report a malformed value, and I would have to check that before treating the read as waste. The cost it adds isn't worth the risk of silently losing a report.

A test should pin down the results, not the timings. With no XFA, repeated reads return null, and an entry placed in the dictionary afterwards is found by the next read. With a stream, and with an array, the wrapper types match today's, and validation reaches every non-null array item in order and then the wrapper. Setting an array, a stream and null through the property should each take the same branch as now. The required names should still be the base names followed by "Fields" and "CO", and a differently typed array wrapper should no longer produce a cast failure.

@@ -63,10 +63,8 @@
 		internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[] {
-				"Fields",
-				"CO",
-			});
+			entries.Add("Fields");
+			entries.Add("CO");
 		}
 
 		/// <summary>
@@ -116,8 +114,7 @@
 				ValidationContext = validation;
 
 				validation.Start("Fields");
-				// iter is shared by the Fields, CO and XFA passes, and each pass assigns it before
-				// use.
+				// iter is shared by the Fields and CO passes, and each pass assigns it before use.
 				Element iter = null;
 				var entryFields = EntryFields;
 				if (entryFields == null) validation.ReportMissingRequiredEntry();
@@ -192,19 +189,27 @@
 				// optional property, don't validate date type
 
 				validation.Start("XFA");
-				// The cached XFA value can be an array wrapper or a stream element, so its runtime
-				// type selects the checks below.
-				iter = EntryXFA;
+				var entryXFA = EntryXFA;
 				// optional
-				// optional array
-				// nested elements
-				if (iter != null && iter.GetType().IsGenericType && iter.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
+				if (entryXFA != null)
 				{
-					foreach (var iterArray in (System.Collections.Generic.IList<Element>)iter)
-						if (iterArray != null) iterArray.Validate(validation);
+					// The XFA value can be an array wrapper or a stream element. Arrays are always
+					// wrapped as ArrayElement<Element> by the getter, so one cast tells them apart.
+					var entryXFAArray = entryXFA as ArrayElement<Element>;
+					// optional array
+					// nested elements
+					if (entryXFAArray != null)
+					{
+						var entryXFACount = entryXFAArray.Count;
+						for (var entryXFAIndex = 0; entryXFAIndex < entryXFACount; entryXFAIndex += 1)
+						{
+							var entryXFAItem = entryXFAArray[entryXFAIndex];
+							if (entryXFAItem != null) entryXFAItem.Validate(validation);
+						}
+					}
+					// nested element
+					entryXFA.Validate(validation);
 				}
-				// nested element
-				if (iter != null) iter.Validate(validation);
 			}
 			catch (Exception ex)
 			{
@@ -303,22 +308,18 @@
 		{
 			get
 			{
-				if (mEntryXFA == null)
-				{
-					// The raw entry is resolved through the host first, because it may be a
-					// reference and only the resolved atom shows whether it is an array.
-					var entryXFAAtom = DictAtom[@"XFA"];
-					var xfa = Host.Resolve(entryXFAAtom);
-					// An absent entry leaves the cache null, so the lookup is repeated on the next
-					// read.
-					if (xfa != null)
-					{
-						// Any resolved atom that is not an ArrayAtom is requested as a
-						// StreamElement.
-						if (xfa is ArrayAtom) mEntryXFA = GetArrayElement<Element>(@"XFA", false, false, false, ElementFactories.AutodetectFactory);
-						else mEntryXFA = GetElement<StreamElement>(@"XFA", true, null);
-					}
-				}
+				if (mEntryXFA != null) return mEntryXFA;
+				// An absent entry leaves the cache null, so the lookup is repeated on the next
+				// read. That path stops here, before anything is resolved.
+				var entryXFAAtom = DictAtom[@"XFA"];
+				if (entryXFAAtom == null) return null;
+				// The raw entry is resolved through the host first, because it may be a
+				// reference and only the resolved atom shows whether it is an array.
+				var xfa = Host.Resolve(entryXFAAtom);
+				if (xfa == null) return null;
+				// Any resolved atom that is not an ArrayAtom is requested as a StreamElement.
+				if (xfa is ArrayAtom) mEntryXFA = GetArrayElement<Element>(@"XFA", false, false, false, ElementFactories.AutodetectFactory);
+				else mEntryXFA = GetElement<StreamElement>(@"XFA", true, null);
 				return mEntryXFA;
 			}
 			set
@@ -326,8 +327,10 @@
 				// The type tests run from most to least specific. An ArrayElement<Element> or a
 				// StreamElement is also an Element, so the general branch has to come after both.
 				// A null value reaches the last branch.
-				if (value is ArrayElement<Element>) mEntryXFA = SetArrayElement<Element>(@"XFA", true, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-				else if (value is StreamElement) mEntryXFA = SetElement<StreamElement>(@"XFA", true, null, value as StreamElement);
+				var arrayValue = value as ArrayElement<Element>;
+				var streamValue = value as StreamElement;
+				if (arrayValue != null) mEntryXFA = SetArrayElement<Element>(@"XFA", true, false, false, ElementFactories.AutodetectFactory, arrayValue);
+				else if (streamValue != null) mEntryXFA = SetElement<StreamElement>(@"XFA", true, null, streamValue);
 				else if (value != null) mEntryXFA = SetElement<Element>(@"XFA", true, ElementFactories.AutodetectFactory, value);
 				else mEntryXFA = SetElement<Element>(@"XFA", false, null, null);
 			}
